When a pack beast passes from one client to another in the middle of a flight or while it is being taken back, the first client keeps its half-finished state. If it gets the beast back much later, it carries on: the beast sets off for its owner, or is taken away, with no fresh hit or order. The client in between sees a panic or leave mark with nothing behind it. A handover should settle both at once. An interrupted flight turns into the way back, an interrupted leave is dropped without a message, and nothing stale resumes later.

The state of a flight or a leave lives in two places. Plain fields such as `fleeing`, `returning`, `leaving`, `leaveAt` and `leaveAsker` exist only in the memory of the client running the beast. `PanicKey` and `LeaveKey` are marks on the ZDO, which every client can read. While one client runs the beast from start to finish the two agree. Once ownership moves halfway through, they part company, and nothing brings them together again.

The cause is the first line of `Update`. It puts `!nview.IsOwner()` in the same early return as an invalid view, so a client that has lost the beast simply stops. Its fields keep whatever they held. When ownership returns, `Update` runs again, finds `leaving` still true and calls `LeaveStep`, which by its own comment can destroy the object. The deadline in `leaveAt` is presumably long past by then, so the beast would go almost at once, on an order nobody remembers giving.

The flight has the same fault in `Step`. Say a beast is hit and `fleeUntil` stands at 110, control leaves this client at 104 and comes back at 400. Today `fleeing` is still true, 400 is past 110, so `Step` sets `returning`, gives itself until 430 and sends the beast off towards its owner. It may have been told to stand in the meantime. With the fields cleared while another client has control, `Running` is false at 400 and `Step` returns false on its first line.

The client that takes over at 104 has the opposite trouble. Its own `fleeing` is false, so `Step` does nothing, yet the panic mark is probably still live for a few seconds. The beast behaves normally while anything that asks `Panicking` is told that it is in flight. A live leave mark likewise holds the beast still, since the AI stands it in place while `Leaving` is true, with nobody counting down to the end of it.

So both sides of the handover need something. The side that loses the beast forgets what it had begun, in `LetGo`, on every frame in which it is not the owner. The side that has it checks, in `PickUp`, for a posted mark that its own fields do not back. I prefer that comparison to remembering whether I was the owner on the previous frame. It also covers a beast that is created fresh on a client with the mark already set, and a mark that arrives a little after the ownership does.

What to do with an orphaned flight is the real choice. Carrying on fleeing would need the threat and the point of the first hit, and both are held only in fields on the old client. Posting them would mean new stored keys, which is a lot for a few seconds of running. `Step` already knows what follows a flight, namely the way back, so the new client goes straight to that. I move the turn into `TurnBack`, so that the ordinary end of a flight and the handover set the same fields and clear the same mark.

With the numbers above, the new client sees `Panicking` true and `Running` false at 104 on its own clock. It sets `start` to the beast's present position and `returning` to true, allows until 134 and clears the panic mark. If the owner is alive and about, the beast walks to them as after any flight. If not, the distance from `start` is zero, so the way back should count as finished immediately and the beast stays where it is. Leaving `start` at its default would have sent it towards the world origin, which is why it has to be set before the turn.

An orphaned leave cannot be finished, because the new client does not know who asked and could not answer them. Dropping it is also the cautious result: the beast stays and can be asked again. `StayAfterAll` with a null reason nearly does this, but it logs that the beast was hurt, which would be untrue here. I split its first three statements out as `CallOff`, which clears the field, takes down the mark and ends the effect, and let `PickUp` log its own line. No reply goes to the asker, just as none goes out today when the reason is null.

The order of things in `Update` matters. `PickUp` has to run before the `leaving` check, though in practice it never touches a leave that this client started itself, because there `leaving` is true alongside the mark. The same holds for a running flight, where `Running` is true. For a beast that never changes hands, neither branch of `PickUp` is taken and the behaviour stays as it is.

`Step` needs its own owner check. It is driven by the AI and not by `Update`, so it may well run once after ownership has gone and before the next `Update`. In that window it could still steer the beast or write the panic mark from a client that no longer has the say. Calling `LetGo` and returning false there closes it, and as the check sits behind the `Running` test it costs nothing in the usual case.

The stuck check in `Detour` is a smaller case of the same leftover. `sampled` and `sample` describe the last two seconds of walking, and after a gap they describe some earlier spell. If the beast has barely moved while another client had it and its owner is now more than 6 m off, the first check calls it stuck and makes it jump and sidestep for no reason. `LetGo` therefore refreshes the sample each frame and drops any running detour. `Detour` already takes that sample in two places, so all three now go through `Resample`.

One limit remains. The way back posts no mark, so a handover during it leaves the new client to follow or stand as the beast's orders say, which seems right to me. Tests should pin four things: a flight begun, lost and regained after its time does not resume; a leave treated the same way does not destroy the beast; a client that finds a live panic mark clears it and starts the way back; and one that finds a live leave mark clears it and keeps the beast. An unbroken flight and an unbroken leave deserve a check as well.

@@ -134,7 +134,8 @@
 
   // ----- being taken back: it stops and waits a moment first. Bags holding
   // anything keep it here, and anything hurting it while it waits leaves it
-  // standing where it is.
+  // standing where it is. So does its passing to another client, which does
+  // not know who asked.
   private bool    leaving;
   private float   leaveAt;
   private long    leaveAsker;
@@ -225,12 +226,18 @@
   /// </summary>
   private long LeaveToken => Id ^ 1247103817L;
 
-  // A null reason means it was hurt; otherwise the asker is told why.
-  private void StayAfterAll(string why)
+  // Takes down the posted mark and ends the effect; nobody is told.
+  private void CallOff()
   {
     leaving = false;
     nview.GetZDO().Set(LeaveKey, 0L);
     PackNet.Show(LeaveToken, kind.Key, transform.position, 0, false);
+  }
+
+  // A null reason means it was hurt; otherwise the asker is told why.
+  private void StayAfterAll(string why)
+  {
+    CallOff();
     if (why != null) PackNet.Reply(leaveAsker, "no", Id, 0, 0, why);
     Log("not taken back after all" + (why != null ? ": " + why : " (hurt)"));
   }
@@ -311,9 +318,53 @@
     Log("ate " + (item != null ? item.name.Replace("(Clone)", "") : "?") + ", " + Remaining());
   }
 
+  // Another client runs the bearer. Whatever was begun here is forgotten, so
+  // that none of it goes on, long out of date, if the bearer comes back.
+  private void LetGo()
+  {
+    leaving = false;
+    fleeing = returning = false;
+    threat = null;
+    detourUntil = 0f;
+    Resample();
+  }
+
+  // The posted marks can outlast the client that set them. The threat and the
+  // asker are not known here, so a flight goes over into the way back and a
+  // leave is called off.
+  private void PickUp()
+  {
+    if (!Running && Panicking)
+    {
+      // Where it fled from is not known either: without a living owner it
+      // stays where it is now.
+      start = transform.position;
+      TurnBack();
+      Log("flight cut off by a handover: turns back");
+    }
+    if (!leaving && Leaving)
+    {
+      CallOff();
+      Log("leave cut off by a handover: stays");
+    }
+  }
+
+  // It has 30 s to get back before giving up; the panic flag is cleared at the
+  // turn so calls work again.
+  private void TurnBack()
+  {
+    fleeing = false;
+    returning = true;
+    returnUntil = Time.time + 30;
+    nview.GetZDO().Set(PanicKey, 0L);
+  }
+
   private void Update()
   {
-    if (nview == null || !nview.IsValid() || !nview.IsOwner() || ZNet.instance == null || dead) return;
+    if (nview == null || !nview.IsValid() || ZNet.instance == null || dead) return;
+    if (!nview.IsOwner()) { LetGo(); return; }
+
+    PickUp();
 
     // LeaveStep can destroy the object, so nothing after it may run once it has.
     if (leaving) { LeaveStep(); if (dead) return; }
@@ -573,19 +624,14 @@
   internal bool Step(float dt)
   {
     if (!Running) return false;
+    // The AI can get here before Update has noticed that the bearer is gone.
+    if (!nview.IsOwner()) { LetGo(); return false; }
 
     // A rider ends the flight, and the flag is cleared so it can be called
     // back afterwards.
     if (Ridden) { fleeing = returning = false; nview.GetZDO().Set(PanicKey, 0L); return false; }
-    // After 10 s of flight it turns back and has 30 s to get there before giving up; the panic
-    // flag is cleared at the turn so calls work again.
-    if (fleeing && Time.time >= fleeUntil)
-    {
-      fleeing = false;
-      returning = true;
-      returnUntil = Time.time + 30;
-      nview.GetZDO().Set(PanicKey, 0L);
-    }
+    // After 10 s of flight it turns back.
+    if (fleeing && Time.time >= fleeUntil) TurnBack();
 
     if (fleeing)
     {
@@ -637,13 +683,19 @@
     if (arrived && flat.magnitude > 2) ai.MoveTowards(flat.normalized, true);
   }
 
+  // Starts the two seconds of the stuck check afresh from where it is now.
+  private void Resample()
+  {
+    sampled = Time.time;
+    sample = transform.position;
+  }
+
   internal bool Detour()
   {
     var follow = ai.GetFollowTarget();
     if (follow == null || Ridden)
     {
-      sampled = Time.time;
-      sample = transform.position;
+      Resample();
       return false;
     }
     var flat = Flat(follow.transform.position - transform.position);
@@ -661,8 +713,7 @@
     // Stuck means over 6 m from the owner yet moved less than 0.8 m across the ground in the last
     // two seconds.
     bool stuck = flat.magnitude > 6 && Flat(transform.position - sample).magnitude < 0.8f;
-    sampled = Time.time;
-    sample = transform.position;
+    Resample();
     if (!stuck) return false;
     // The side flips on each detour, so a second snag on the same obstacle tries the other way
     // round.
